Building the proxy stub list from a collection borrows that collection's row-state filter, but the filter is not reliably handed back as the caller had it. If the caller already shows deleted rows, they are hidden afterwards. If the caller's filter leaves out unchanged rows, asking for dirty rows only brings those rows into the list and leaves them visible. A failure part way through leaves the filter altered. The caller's filter should always come back exactly as it was, and a dirty-rows-only list should never contain unchanged rows, whatever filter the caller starts with.

The constructor temporarily changes `coll.RowStateFilter`, walks the collection to fill `Collection`, and then tries to reverse what it did. It mixes two kinds of flag operation: `|=` to switch a state on, and `^=` to switch one off. An exclusive or does not switch anything off, though. It flips the bit, so it only means "remove" when the bit is known to be set. Nothing in the constructor checks that for `Unchanged`, and the final flip of `Deleted` assumes the caller did not have that bit in the first place.

With the ordinary filter the arithmetic works out, which is why the idiom looks harmless. `DataViewRowState.CurrentRows` is 22, that is `Unchanged` (2), `Added` (4) and `ModifiedCurrent` (16). Adding `Deleted` (8) gives 30, and with `dirtyRowsOnly` the flip of `Unchanged` gives 28, so the loop sees added, modified and deleted rows. Afterwards the flip of `Deleted` gives 20 and the or with `Unchanged` gives 22 again. My version has to give the same 28 during the loop and the same 22 afterwards, and it does.

Now take a caller who is looking at deleted rows only, so the filter starts at 8, and passes `dirtyRowsOnly` as true. Adding `Deleted` changes nothing, and flipping `Unchanged` switches it on, giving 10. The loop therefore stubs the unchanged rows, the very ones the flag is meant to keep out. Afterwards 10 becomes 2, and the last step leaves it at 2: the caller asked for deleted rows and now sees only unchanged ones. With the new lines the loop runs at 8 and the filter ends at 8. The second defect does not even need the flag: a caller at 30 with `dirtyRowsOnly` false stays at 30 for the loop but is left at 22, with `Deleted` silently dropped. The new lines leave 30 in place.

The cause is that the code tries to undo its steps without remembering where it began. The obvious small repair is to replace the first flip with `& ~DataViewRowState.Unchanged`, and I do need that, but it is not enough. The closing steps would still have to guess whether `Deleted` and `Unchanged` were present before. Two booleans could record that, yet reading the whole filter into a local and assigning it back is shorter and is right for every combination of flags. So `callerFilter` holds the starting value, and the closing arithmetic disappears altogether.

I put the calculation into a small private static method, `GetStubbedRowStates`, which takes the caller's filter and `dirtyRowsOnly` and returns the filter for the loop. It adds `Deleted` always and masks out `Unchanged` only when asked. That keeps the rule about which rows become stubs in one place, stated as set and clear instead of toggles, and leaves the constructor to borrow the filter, fill the list and return it. It is private, so the public surface of the class stays as it is, and the constructor signatures do not move.

The loop can also fail, because it constructs a `CableNoFormatDetailTombstonesProxyStub` for each entity and casts each element on the way. Today an exception there skips the closing steps and leaves the collection with the temporary filter, so a caller who catches the error carries on with deleted rows showing. A `try`/`finally` around the loop closes that gap. I am not catching anything, so the same exception still reaches the caller. The assignment of the temporary filter sits just before the `try`, since there is nothing to put back until it has succeeded.

Some behaviour I deliberately leave alone. The caller's filter still counts: if it omits `Added`, added rows are not stubbed, just as now, because only `Deleted` is added on top. A caller who omits `Unchanged` and passes `dirtyRowsOnly` as false still gets no unchanged rows. The loop body passes the same arguments to the stub constructor, so the order and content of the stubs for the usual filter do not change. A null `coll` still fails on the first access to `RowStateFilter`.

Some callers could in principle have come to lean on the altered filter, for instance by relying on deleted rows being hidden once the stub list is built. I think that is unlikely, and most collections are probably at the current-rows filter anyway, where nothing differs, but callers that set their own filter still have to be checked. The summary at the top of the file says that the constructor "adjusts the filter again", which is too vague for the new guarantee, so I reword it to say that the filter goes back as the caller had it, also on failure.

A test should hold one row in each state and try starting filters of 22, 30 and 8, each with `dirtyRowsOnly` on and off. It should check that the filter afterwards equals the starting value, that deleted rows are always among the stubs, and that unchanged rows never are when `dirtyRowsOnly` is true. The case of 8 with the flag on is the most telling, since it goes wrong today both in the list and in the filter left behind. One more case should make the loop throw, perhaps with a collection of a different entity type so that the cast fails, and confirm that the exception comes through and the filter is back.

@@ -2,7 +2,8 @@
  * Turns a CableNoFormatDetailTombstones collection into a list of per-entity proxy stubs that the
  * XML serializer can write, and rebuilds a collection from that list. The constructor widens the
  * source collection's row-state filter so deleted rows are visible. With dirtyRowsOnly it also
- * takes unchanged rows out. It then wraps each visible entity and adjusts the filter again.
+ * takes unchanged rows out. It then wraps each visible entity and puts the filter back exactly
+ * as the caller had it, also when wrapping an entity fails.
  * GetCollection builds the rebuilt collection once and caches it.
  */
 using System;
@@ -37,6 +38,24 @@
 			: this(coll, dirtyRowsOnly, false) {
 		}
 											
+		// Works out which row states are stubbed, starting from the filter the caller has set.
+		// States are set and cleared explicitly, so the result does not depend on whether the
+		// caller's filter already contains them.
+		private static DataViewRowState GetStubbedRowStates(DataViewRowState callerFilter, bool dirtyRowsOnly)
+		{
+			// Deleted rows are always stubbed as well, so deletions are carried along with the
+			// other rows.
+			DataViewRowState states = callerFilter | DataViewRowState.Deleted;
+
+			if (dirtyRowsOnly)
+			{
+				// Only rows with pending changes are wanted.
+				states &= ~DataViewRowState.Unchanged;
+			}
+
+			return states;
+		}
+
 		public override Type GetEntityType()
 		{
 			return typeof(CableNoFormatDetailTombstones);
@@ -45,25 +64,22 @@
 		public CableNoFormatDetailTombstonesCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, 
 		bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{	
-			// Adding Deleted to the filter lets the loop below stub deleted rows as well, so
-			// deletions are carried along with the other rows.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
-			if (dirtyRowsOnly)
+			// The filter belongs to the caller and is only borrowed for the loop below.
+			DataViewRowState callerFilter = coll.RowStateFilter;
+			coll.RowStateFilter = GetStubbedRowStates(callerFilter, dirtyRowsOnly);
+
+			try
 			{
-                // With dirtyRowsOnly, Unchanged is toggled in the filter so that only rows with
-                // pending changes are stubbed.
-                coll.RowStateFilter ^= DataViewRowState.Unchanged;
+				foreach (CableNoFormatDetailTombstones obj in coll)
+				{
+					this.Collection.Add(new CableNoFormatDetailTombstonesProxyStub(obj, dirtyColumnsOnly));
+				}
 			}
-			
-			foreach (CableNoFormatDetailTombstones obj in coll)
+			finally
 			{
-	           this.Collection.Add(new CableNoFormatDetailTombstonesProxyStub(obj, dirtyColumnsOnly));
-			}
-			
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			if (dirtyRowsOnly)
-			{
-                coll.RowStateFilter |= DataViewRowState.Unchanged;
+				// Put back the saved value instead of reversing the changes, so that every
+				// starting filter survives, even when a stub cannot be built.
+				coll.RowStateFilter = callerFilter;
 			}
 		}
 
